When the hero view's data context is replaced with nothing, the thumbnail of the previous hero stays on screen, so the shop can advertise an entry the view no longer holds. A view that has no model, whether from the start or later, should show no thumbnail. An entry that has no thumbnail currently gives designers nothing to show in its place. Let them optionally assign an object in the inspector that appears while there is no thumbnail and disappears once there is one. Prefabs that assign nothing must keep working, and click forwarding for bound models must stay as it is.

The data context subscription in OnStart begins with `if (ViewModel == null) return;`. That line keeps the binding code from running without a model, but it also means the handler does nothing at all when the model goes away. The inner `_contentControl` gets its data context only from SetThumbnailModel, so skipping that call leaves it holding whatever it was given last.

Take a view bound to a model whose ThumbnailModel is some object T1. The control's DataContext is T1. Now the view's data context becomes null. Under the present lines the handler returns on its first statement and the control still holds T1, so the old hero stays visible. Under the new lines the handler calls ApplyModel, which sees a null model and calls SetThumbnailModel(null). The control's DataContext becomes null, and the placeholder, if one is assigned, is activated.

The second half of the need is the blank case. A model whose ThumbnailModel is null already passes null through to the control, as the comment in SetThumbnailModel says, and this class offers nothing to put there instead. With the new lines that input still gives the control null, and `_emptyPlaceholder` is switched on as well. When a thumbnail arrives later, the same method hands it over and switches the placeholder off. Both situations, no model and no thumbnail, look the same to a player, so I want them to end in the same visible state.

The smallest fix would be to clear the control inside the early return and leave the rest alone. I prefer not to, because the start block repeats the same two binding calls under its own null check, and it would need the same treatment to get the placeholder right at start. Two copies of that rule could easily drift apart. A single ApplyModel method, called from the subscription and once at the end of OnStart, states what a view with a model and a view without one look like. Within it the order stays as today: first SetBindingThis, then the thumbnail.

Putting the placeholder switch inside SetThumbnailModel rather than ApplyModel matters too. The header says that when only ThumbnailModel changes, just the thumbnail is refreshed, and that refresh should not have to go through a full bind, since SetBindingThis adds a click subscription on every call. With the switch next to the assignment of the control's DataContext, every route that sets a thumbnail keeps the placeholder correct, and no extra subscription is created to achieve it.

Clicks deserve a careful look. SetBindingThis adds its subscription to DataContextDisposables, and I leave that method untouched. ApplyModel does not call it without a model, just as the present code does not. Whether a click right after the model is removed still reaches `_Click` depends on DataContextDisposables being emptied when the context changes. The name suggests it probably is, and rebinding already relies on it to avoid double forwarding, but that still has to be checked in the base class. Nothing here makes that case better or worse.

One small difference appears at start. Today a view that starts without a model leaves the control alone; now it sets the control's DataContext to null. That should be harmless, since null is already a value the control receives whenever a model lacks a thumbnail, and it is what makes the empty state hold from the first moment. If some prefab fills the inner control by other means before a model arrives, that content would be cleared, so it is worth a quick look over the prefabs that use this view.

The new field has to be optional because existing prefabs will deserialize it as unassigned. The `_emptyPlaceholder != null` check covers that, and for such prefabs the only visible effect is that stale or absent content becomes an empty control. The header comment also needs mending, since it says binding at start happens only when a model is present and says nothing of the empty state.

A test should start a view with a thumbnail T1, replace its context with null and expect the control's DataContext to be null and the placeholder active. It should then assign a model with thumbnail T2 and expect T2 and an inactive placeholder, with one click on the control raising `_Click` once. Two more cases are worth pinning: starting with no model, and running the whole sequence with no placeholder assigned, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ContentControl for one hero entry. The model's ThumbnailModel becomes the control's data
  * context, and clicks on the control are re-raised through _Click with this view as the sender.
- * Binding runs at start when a model is present and again on each data context replacement. When
- * only ThumbnailModel changes, just the thumbnail is refreshed.
+ * The model is applied at start and again on each data context replacement. When only
+ * ThumbnailModel changes, just the thumbnail is refreshed. Without a model, or with a model that
+ * has no thumbnail, the control is cleared and the optional placeholder is shown.
  */
 using System;
 using WelneLio;
@@ -17,18 +18,18 @@
         [SerializeField]
         private ContentControl _contentControl;
 
+        // Prefabs may leave this unassigned, in which case the empty state is just a cleared control.
+        [SerializeField]
+        [Tooltip("Optional object shown while there is no thumbnail to display.")]
+        private GameObject _emptyPlaceholder;
+
         Type IDataContextType.DataContextType => typeof(ChargeCoinShopHeroContentModel);
 
         public ChargeCoinShopHeroContentModel ViewModel => (ChargeCoinShopHeroContentModel)DataContext;
 
         private void OnStart()
         {
-            DataContextChanged.Subscribe(_ =>
-            {
-                if (ViewModel == null) return;
-                SetBindingThis(ViewModel);
-                SetThumbnailModel(ViewModel?.ThumbnailModel);
-            });
+            DataContextChanged.Subscribe(_ => ApplyModel());
             // Key, Item and IsUnlocked are matched with no action, because this view does not
             // display them.
             SourcePropertyChangedEvent.Subscribe(value =>
@@ -46,11 +47,9 @@
                         break;
                 }
             });
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetThumbnailModel(ViewModel?.ThumbnailModel);
-            }
+            // The data context may have been set before the subscriptions above existed, or not at
+            // all, so the first state is applied here in either case.
+            ApplyModel();
         }
 
         protected override void StartInternal()
@@ -66,11 +65,32 @@
             DataContextDisposables.Add(_contentControl.Click.Subscribe(_ => _Click.OnNext(this)));
         }
 
+        // Brings the view in line with the current data context, whether or not it holds a model.
+        private void ApplyModel()
+        {
+            var model = ViewModel;
+            if (model == null)
+            {
+                // Clear the control, so that the thumbnail of the previous model does not linger.
+                SetThumbnailModel(null);
+                return;
+            }
+
+            SetBindingThis(model);
+            SetThumbnailModel(model.ThumbnailModel);
+        }
+
         private void SetThumbnailModel(object value)
         {
             // The value is passed as object, so whatever thumbnail model arrives, including null,
             // goes straight to the control.
             _contentControl.DataContext = value;
+
+            // Switched here so that every route that sets the thumbnail keeps the placeholder right.
+            if (_emptyPlaceholder != null)
+            {
+                _emptyPlaceholder.SetActive(value == null);
+            }
         }
     }
 }
